Routing of clip types in the audio manager is spread across a long switch. Every clip type repeats the same three-line case, and the mixer group and its exposed volume parameter name sit on separate lines inside it. Adding a type, or checking that a type's group and parameter belong together, means reading through all of that repetition. Each clip type's group and parameter should be declared together in one compact place. The behaviour must stay exactly the same: same groups, same parameter names, and the same error and null result for unmapped types.

`GetMixerGroup(type, out mixerParamName)` is the one place that decides where a clip type goes. Both `PlaySound` (through the one-argument overload) and `SetVolume` depend on it. Today it is a switch with seven cases. Each case assigns `group` from an Inspector field, assigns `mixerParamName` a literal such as "VolUI" or "VolNotify", and breaks. The default case logs "ClipType … (audio) must be assigned to mixer group.", sets the group to null and the name to "". The method then returns `group`.

The weakness is not in what it computes but in how it is laid out. Seven cases differ only in two values, yet they take roughly forty lines, each with a long trailing comment repeating the same remark about the AudioMater mixer. The pairing that really matters is which group goes with which exposed parameter. Drone goes to `mixerGroupDrone` with "VolEngine", a pairing whose name does not follow the pattern. That pairing is hidden in the middle of the boilerplate. A reader who wants to confirm it, or a maintainer adding a type, has to check three lines per case and remember the `break`.

I want the routing to be a table: one row per clip type holding the group and the parameter name side by side. The lookup then becomes a single `TryGetValue` with one failure branch that keeps today's default-case behaviour. A `Dictionary<AudioSystem.ClipType, KeyValuePair<AudioMixerGroup, string>>` fits this well. `System.Collections.Generic` is already imported for the pool list, so no new import is needed. A small static helper that builds the `KeyValuePair` keeps each row on one readable line.

The one real decision is when to build that table. The groups are instance fields set in the Inspector, so a static table is impossible. Caching the table in `Init` is tempting because `Init` already exists and runs on the first `instance` access. But it would freeze the groups as they were at that moment. Today the switch reads the fields on every call, so any later reassignment of `mixerGroupMusic` and the rest takes effect immediately. A cache would silently change that. I therefore build the dictionary fresh on each lookup.

That costs one small allocation per `PlaySound` or `SetVolume` call. It is negligible next to the `AddComponent<AudioSource>` that two of the three `PlaySound` overloads already perform, and it keeps the behaviour identical.

I also considered keeping the switch and collapsing each case to a one-line call to a helper that fills the out parameter and returns. That saves lines, but it is still a switch with seven hand-written `case` labels and a `return` per line. The group-to-name pairing stays buried in call arguments rather than standing as data.

A dictionary initializer would throw on duplicate keys. That cannot happen here, because the existing switch already compiles with these seven distinct labels. Any type not in the table, such as a ClipType value added later or a cast integer, falls into the failure branch. There it logs the same message, sets `mixerParamName` to "", and returns null, exactly as the default case does now.

The doc comment on the Inspector fields says that a type whose field is left empty routes to null. That remains true, because the table just carries the null field through. The comment in `PlaySound` about an unmapped ClipType giving a null group also stays accurate. The one-argument `GetMixerGroup` wrapper and `SetVolume` do not need to change; they still receive the group and the name through the same signature. The remark about matching the mixer's exposed parameter names moves onto the table, since that is now where the names live.

Some concrete values. For `PlaySound(clip, AudioSystem.ClipType.Notifications)` the current switch yields `mixerGroupNotifications` with "VolNotify". The table row for Notifications yields the same pair, so the source is routed identically. For `SetVolume(0.5f, ClipType.Master)`, both versions resolve "VolMaster", and `mixerDb` is 20·log10(0.25), about -12.04. For `SetVolume(0f, ClipType.Dialog)`, the name is "VolDialog" and the dB value is clamped to -80 in both versions. For an out-of-range `(AudioSystem.ClipType)99`, both versions log the error and return null with "".

A test should pin the full mapping, since that is what the table could get wrong through a copy slip. For each of the seven types, call `SetVolume(1f, type)` on a mixer that exposes the parameters, then read the parameter back with `GetFloat` and expect 0 dB. Separately, assert that `PlaySound` with Drone, Music and UI sets `outputAudioMixerGroup` to the matching Inspector field. The existing menu tests already exercise Master, Dialog, UI, Drone and Music paths and the pool via reflection, and the pool is untouched here. Adding Effects and Notifications coverage, plus one unmapped value expecting the logged error and a null group, would close the gaps.

@@ -172,6 +172,32 @@
     public AudioMixerGroup mixerGroupMusic;
     public AudioMixerGroup mixerGroupDrone;
 
+    /// <summary>
+    /// Routing for each clip type: the mixer group it plays through and the exposed volume
+    /// parameter that SetVolume writes. The names must match the mixer's exposed parameters,
+    /// see [AudioMixer Gruop Volume Prams] on the AudioMater mixer.
+    /// Built on each lookup so the groups always reflect the current Inspector fields.
+    /// </summary>
+    Dictionary<AudioSystem.ClipType, KeyValuePair<AudioMixerGroup, string>> GetMixerRoutes()
+    {
+        return new Dictionary<AudioSystem.ClipType, KeyValuePair<AudioMixerGroup, string>>
+        {
+            { AudioSystem.ClipType.UI,            MixerRoute(mixerGroupUI, "VolUI") },
+            { AudioSystem.ClipType.Dialog,        MixerRoute(mixerGroupDialog, "VolDialog") },
+            { AudioSystem.ClipType.Effects,       MixerRoute(mixerGroupEffects, "VolEffects") },
+            { AudioSystem.ClipType.Notifications, MixerRoute(mixerGroupNotifications, "VolNotify") },
+            { AudioSystem.ClipType.Music,         MixerRoute(mixerGroupMusic, "VolMusic") },
+            { AudioSystem.ClipType.Drone,         MixerRoute(mixerGroupDrone, "VolEngine") },
+            { AudioSystem.ClipType.Master,        MixerRoute(mixerGroupMaster, "VolMaster") }
+        };
+    }
+
+    // Pairs a mixer group with the name of its exposed volume parameter
+    static KeyValuePair<AudioMixerGroup, string> MixerRoute(AudioMixerGroup group, string mixerParamName)
+    {
+        return new KeyValuePair<AudioMixerGroup, string>(group, mixerParamName);
+    }
+
     //  Get the audio mixer group based on the audio clip's intended purpose
     private AudioMixerGroup GetMixerGroup(AudioSystem.ClipType type)            
     {
@@ -190,49 +216,18 @@
     /// <returns></returns>
     private AudioMixerGroup GetMixerGroup(AudioSystem.ClipType type, out string mixerParamName) 
     {
-        AudioMixerGroup group;
-
-        // Each case pairs a mixer group with the exposed volume parameter that SetVolume writes;
-        // the names must match the mixer's exposed parameters.
-        switch (type)                                                           // Switch on type
-        {
-            case AudioSystem.ClipType.UI:                                       // If type is UI
-                group = mixerGroupUI;                                           // Use UI Mixer Group Out
-                mixerParamName = "VolUI";                                       // Param out "VolUI" - required on AudioMater mixer - see [AudioMixer Gruop Volume Prams]
-                break;
-            case AudioSystem.ClipType.Dialog:                                   // If type is Dialog
-                group = mixerGroupDialog;                                       // Use Dialog Mixer Group Out
-                mixerParamName = "VolDialog";                                   // Param out "VolDialog" - required on AudioMater mixer - see [AudioMixer Gruop Volume Prams]
-                break;
-            case AudioSystem.ClipType.Effects:                                  // If type is Effects
-                group = mixerGroupEffects;                                      // Use Effects Mixer Group Out
-                mixerParamName = "VolEffects";                                  // Param out "VolEffects" - required on AudioMater mixer - see [AudioMixer Gruop Volume Prams]
-                break;
-            case AudioSystem.ClipType.Notifications:                            // If type is Notifications
-                group = mixerGroupNotifications;                                // Use Notifications Mixer Group Out
-                mixerParamName = "VolNotify";                                  // Param out "VolNotify" - required on AudioMater mixer - see [AudioMixer Gruop Volume Prams]
-                break;
-            case AudioSystem.ClipType.Music:                                    // If type is Music
-                group = mixerGroupMusic;                                        // Use Music Mixer Group Out
-                mixerParamName = "VolMusic";                                    // Param out "VolMusic" - required on AudioMater mixer - see [AudioMixer Gruop Volume Prams]
-                break;
-            case AudioSystem.ClipType.Drone:                                    // If type is Drone
-                group = mixerGroupDrone;                                        // Use Drone Mixer Group Out
-                mixerParamName = "VolEngine";                                   // Param out "VolEngine" - required on AudioMater mixer - see [AudioMixer Gruop Volume Prams]
-                break;
-            case AudioSystem.ClipType.Master:                                   // If type is Master
-                group = mixerGroupMaster;                                       // Use Master Mixer Group Out
-                mixerParamName = "VolMaster";                                   // Param out "VolMaster" - required on AudioMater mixer - see [AudioMixer Gruop Volume Prams]
-                break;                                                          
-            default:                                                            // If none of the available types were assigned
-                // Unmapped types log and return null with an empty parameter name.
-                Debug.LogError("ClipType " + type.ToString() + " (audio) must be assigned to mixer group.");        // Log error
-                group = null;                                                   // No mixer group found
-                mixerParamName = "";
-                break;
-        }
-
-        return group;
+        KeyValuePair<AudioMixerGroup, string> route;
+
+        // Unmapped types log and return null with an empty parameter name.
+        if (!GetMixerRoutes().TryGetValue(type, out route))                     // If none of the available types were assigned
+        {
+            Debug.LogError("ClipType " + type.ToString() + " (audio) must be assigned to mixer group.");        // Log error
+            mixerParamName = "";
+            return null;                                                        // No mixer group found
+        }
+
+        mixerParamName = route.Value;                                           // Param out, exposed on the mixer
+        return route.Key;                                                       // Mixer group out
     }
 
     /// <summary>
